The sand upgrade on a machine always fires at a fixed count of 8, and any sand beyond that is thrown away: adding 3 to 6 leaves the counter at 0. Different machines or worlds may need a different amount, and some should keep the surplus toward the next upgrade. I'd like both set per machine in the inspector, with today's behaviour staying the default.

AutoAreaAddSand adds the given count to curMachineInfo.autoSandNum. When the total reaches 8 it sets the counter back to 0, marks ForklifttData.isSandUpgraded, refreshes the sand proxy, and switches the Prefab_Sand objects so that only Prefab_Sand_020 stays on. Both the 8 and the hard reset are written into the method. Every machine therefore shares one threshold, and whatever passed the threshold is lost. The method's own summary already calls this out: 6 plus 3 leaves 0. Changing either rule today means editing code, so neither a designer nor a WaterMachineCtrlView prefab can tune it.

I plan to add two public serialized fields on the view. The first is sandUpgradeThreshold, with an initializer of 8. The second is keepSandOverflow, which defaults to false. A field on the MonoBehaviour is the right place because the view is already tuned per machine through public fields such as worldID, and Unity gives the initializer value to existing prefabs that lack the field. Putting the settings on MachineInfo instead would touch data that is probably saved or loaded from tables, and I do not want to change that format. The reset stays inside the existing branch, so the proxy refresh, the sand object toggles and the effects after the branch run exactly as before.

With keepSandOverflow on, the counter becomes the total modulo the threshold, not the total minus the threshold. Subtracting once could leave the counter at or above the threshold when a large count arrives. For example, 6 plus 12 with a threshold of 8 would leave 10, and the next call would upgrade again from stale surplus. The modulo gives 2. One call still triggers at most one upgrade, and I state that in a comment. A threshold of 0 or below would make the check pass on every call, and a threshold of 0 would divide by zero in the modulo, so I clamp it to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses.

Some examples. Today, 6 plus 3 gives 9, which is at least 8, so the upgrade runs and the counter goes to 0. With the defaults, the new code behaves the same way. With keepSandOverflow set, the same input upgrades and leaves 9 % 8 = 1. With sandUpgradeThreshold set to 5 and no overflow, 3 plus 1 gives 4 and nothing happens. Adding 1 more gives 5, which upgrades and resets to 0.

The summary above AutoAreaAddSand names 8 and the fixed reset, so I rewrite it to describe the threshold and both reset modes. A test should pin down that the default fields keep 6+3 at 0 with one upgrade, that overflow mode gives 1, and that 6+12 in overflow mode gives 2 with a single upgrade. It should also check that a threshold of 0 acts as 1 and does not throw.

@@ -580,15 +580,22 @@
     }
 
     /// <summary>
-    /// Sand accumulates per machine. At 8 or more the count resets to 0 without carrying the excess
-    /// (6 plus 3 leaves 0), and only Prefab_Sand_020 stays enabled among the listed sand objects.
+    /// Sand accumulates per machine. At sandUpgradeThreshold (8 by default) or more the upgrade runs
+    /// once and only Prefab_Sand_020 stays enabled among the listed sand objects. The count then
+    /// resets to 0 (6 plus 3 leaves 0), or, with keepSandOverflow, keeps what lies past the
+    /// threshold (6 plus 3 leaves 1).
     /// </summary>
     public void AutoAreaAddSand(int count)
     {
+        // A threshold below 1 is treated as 1, which also keeps the modulo below from dividing by
+        // zero.
+        int threshold = Mathf.Max(1, this.sandUpgradeThreshold);
         this.curMachineInfo.autoSandNum += count;
-        if (this.curMachineInfo.autoSandNum >= 8)
-        {
-            this.curMachineInfo.autoSandNum = 0;
+        if (this.curMachineInfo.autoSandNum >= threshold)
+        {
+            // The kept remainder wraps, so sand worth several thresholds still upgrades only once
+            // per call and never leaves the count at or above the threshold.
+            this.curMachineInfo.autoSandNum = this.keepSandOverflow ? this.curMachineInfo.autoSandNum % threshold : 0;
             ForklifttData.isSandUpgraded = true;
             MachineCtrlUIProxy machineCtrlUIProxy = ObjectHandler.FindDynamicObject<MachineCtrlUIProxy>(string.Format("View/Proxies/UIStationPaintingProxy_{0}", this.worldID));
             if (machineCtrlUIProxy != null)
@@ -800,6 +807,16 @@
 
     private int m_sandCount;
 
+    /// <summary>
+    /// Sand count at which AutoAreaAddSand runs the sand upgrade. Values below 1 act as 1.
+    /// </summary>
+    public int sandUpgradeThreshold = 8;
+
+    /// <summary>
+    /// When set, sand past the threshold is kept toward the next upgrade instead of being dropped.
+    /// </summary>
+    public bool keepSandOverflow;
+
     private float productSpeed;
 
     private NavMeshSurface meshSurface;
